Each reporting period in the authentications chart is spelled out in three separate spots of the constructor: where its counts are read, where the chart decides whether it has anything to draw, and where its bars are added. Nothing ties these together, so a period added or corrected in one spot can be missed in another, leaving an empty chart or swapped bars. Describe each period once, with the chart's output, order and labels exactly as today.

The constructor reads six counts into six locals with long, nearly identical names, then names all six again in the HasData condition, and a third time in the AddRow calls. What a period is, namely a label with a successful and a failed count, is never stated; it exists only because the names agree. The condition even lists the counts in another order from the rows, all successful ones first and then the failed ones, so checking that none is missing means matching names by eye.

The cost shows when a period is added or changed. If someone reads two new counts and adds their two rows but forgets the condition, the code compiles and works until that period is the only one with traffic; then HasData is false and the constructor returns before any column or row exists. Swapping the two AddRow calls of a period is just as quiet, because the comment there says the order decides which column a value lands under.

I want one array with an entry per period, holding Label, Successful and Failed, and to derive both the condition and the rows from it. An anonymous type is enough, since the array never leaves the constructor and a named class would only add ceremony. I considered a small helper that adds both rows for a period, but that leaves the condition as a separate list, which is the part most easily forgotten. I also considered building column names from a suffix such as ThisWeek, but I prefer the full names in the source, so that a search for SuccessfulRequestsThisWeekCount still finds the place that reads it. Any needs System.Linq, so that using comes along.

Two details have to hold. The test stays per count, greater than zero, and not on a sum: with counts of 5 and -5 the present condition is true, while a sum would say there is nothing to draw. Negative counts probably never arrive, but there is no reason to alter the rule. The array is also filled eagerly and in the same sequence as the present reads, this week, last week, this month, successful before failed, so a missing column still fails at the same read, before HasData is set.

Take 12 successful and 3 failed requests this week and zeros elsewhere. Today HasData is true and the calls are DashboardLabelThisWeek with 12, then with 3, followed by the last week and this month pairs with zeros. The loop makes the same six calls in the same order, so the merged row is still [This Week, 12, 3]. With only 4 failed requests last week, the present condition is true through its fifth term and the new one through the second entry; both give 0 and 4 for last week. With six zeros both return early.

A test should pin down the all-zero case, each of the six counts being positive on its own, and the order of labels and values when all six differ, for instance 1 to 6, so that any swap shows. The comment about the merged rows belongs inside the loop, where it describes one period, and the one above HasData should speak of periods and not a fixed six.

@@ -5,6 +5,7 @@
  * first.
  */
 using System.Data;
+using System.Linq;
 using System.Web;
 using DalveVan.Extensions;
 
@@ -14,35 +15,33 @@
     {
         public AuthenticationsChartItem(DataSet dataSet)
         {
-            var successfulRequestsThisWeekCount = dataSet.Tables[0].Rows[0]["SuccessfulRequestsThisWeekCount"].ToInt32();
-            var failedRequestsThisWeekCount= dataSet.Tables[0].Rows[0]["FailedRequestsThisWeekCount"].ToInt32();
-            
-            var successfulRequestsLastWeekCount = dataSet.Tables[0].Rows[0]["SuccessfulRequestsLastWeekCount"].ToInt32();
-            var failedRequestsLastWeekCount = dataSet.Tables[0].Rows[0]["FailedRequestsLastWeekCount"].ToInt32();
+            var row = dataSet.Tables[0].Rows[0];
 
-            var successfulRequestsThisMonthCount = dataSet.Tables[0].Rows[0]["SuccessfulRequestsThisMonthCount"].ToInt32();
-            var failedRequestsThisMonthCount = dataSet.Tables[0].Rows[0]["FailedRequestsThisMonthCount"].ToInt32();
+            // One entry per bar group, in display order.
+            var periods = new[]
+            {
+                new { Label = "DashboardLabelThisWeek", Successful = row["SuccessfulRequestsThisWeekCount"].ToInt32(), Failed = row["FailedRequestsThisWeekCount"].ToInt32() },
+                new { Label = "DashboardLabelLastWeek", Successful = row["SuccessfulRequestsLastWeekCount"].ToInt32(), Failed = row["FailedRequestsLastWeekCount"].ToInt32() },
+                new { Label = "DashboardLabelThisMonth", Successful = row["SuccessfulRequestsThisMonthCount"].ToInt32(), Failed = row["FailedRequestsThisMonthCount"].ToInt32() }
+            };
 
-            // A positive value in any of the six counts is enough to draw the chart; if all are
-            // zero the constructor returns with no columns or rows.
-            HasData = successfulRequestsThisWeekCount > 0 || successfulRequestsLastWeekCount > 0 || successfulRequestsThisMonthCount > 0 || failedRequestsThisWeekCount > 0 || failedRequestsLastWeekCount > 0 || failedRequestsThisMonthCount > 0;
+            // A positive value in either count of any period is enough to draw the chart; if all
+            // are zero the constructor returns with no columns or rows.
+            HasData = periods.Any(period => period.Successful > 0 || period.Failed > 0);
 
             if (!HasData) return;
 
             AddColumn("DashboardColumnSuccessfulRequests", "string");
             AddColumn("DashboardColumnFailedRequests", "string");
 
-            // The two rows share one label, so BarChartItem merges them into a single row. Adding
-            // the successful count before the failed one keeps each value under its matching
-            // column, so 12 and 3 become [This Week, 12, 3].
-            AddRow("DashboardLabelThisWeek", successfulRequestsThisWeekCount);
-            AddRow("DashboardLabelThisWeek", failedRequestsThisWeekCount);
-            
-            AddRow("DashboardLabelLastWeek", successfulRequestsLastWeekCount);
-            AddRow("DashboardLabelLastWeek", failedRequestsLastWeekCount);
-            
-            AddRow("DashboardLabelThisMonth", successfulRequestsThisMonthCount);
-            AddRow("DashboardLabelThisMonth", failedRequestsThisMonthCount);
+            foreach (var period in periods)
+            {
+                // The two rows share one label, so BarChartItem merges them into a single row.
+                // Adding the successful count before the failed one keeps each value under its
+                // matching column, so 12 and 3 become [This Week, 12, 3].
+                AddRow(period.Label, period.Successful);
+                AddRow(period.Label, period.Failed);
+            }
             
         }
 
